The text commands can advance frames, click, make two objects touch, log in, share and restart, but they cannot put an object anywhere. The only way to take the player off the ground, or to move the drain, the finish line or a post, is to set a transform from C#, as the tests do. Someone driving the scene from the console cannot try a jump in the air or move a hazard into the player's path. I want a command that places a named object at given x and y coordinates. The printed state should also show where the ground check and the marker objects are, so the effect of a move can be seen.

Play splits a line on spaces and switches on the first word. Every case changes the scene only through engine frames, SendMessage, the Facebook stub or SetActive. None of them sets a position. The names dictionary already maps short names such as "player", "validaChao", "bueiro", "finish", "spawn", "poste1" and "obstaculo3" to their GameObjects, and the touch command is the only thing that uses it. The tests reach into the scene and assign cena.ValidaChao.transform.position directly to lift the player off the ground. That route does not exist for anyone typing commands at the console.

So I want a fifth kind of scene action, "move NAME X Y". It looks up the object in the same dictionary, sets its x and y and keeps its z. Everything in this scene sits at z = 0, but keeping the current z is the honest choice: a two-coordinate command should not quietly flatten a third. Like touch, it runs no frame. The new position only matters to scripts on the next frames or click command, which also lets a user move several things before anything reacts.

The parsing deserves care. A plain float.TryParse follows the current culture. On a machine with a comma decimal separator, "-1.5" would fail and "1,5" would be read as one and a half, so the same script of commands would behave differently from machine to machine. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet. The invariant culture also accepts "NaN" and "Infinity". A NaN position would poison any distance check Player or the spawners probably make, so I refuse non-finite values and the whole line is rejected, just as a bad frame count rejects a frames line. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite so the code does not depend on the newest runtime.

I put the parsing in a small static helper next to Play instead of inlining two TryParse calls with their flags in the case guard. The guard already has to check the word count and the name, and it reads better as a chain of short conditions: w.Length == 4, nomes.ContainsKey(w[1]), then the helper for w[2] and for w[3]. The && operators short-circuit, so w[2] and w[3] are only indexed once the length is known to be four. An unknown name or a wrong word count falls through to default and returns false, and Program then prints the command list. That matches how touch treats an unknown name.

One scoping detail matters. Pattern variables from a case guard, like the n of the frames case and the new x and y, belong to their own switch section. A local declared by a statement inside a section lives in the switch block shared by all sections. So I use a local name, alvo, that no other section uses.

I considered a dedicated "air" or "ground" toggle that only moves ValidaChao. The comment beside ValidaChao already says moving it away is how the player leaves the ground. A general move is no harder to write, and it covers more: placing the drain, the finish or an obstacle right at the player. The dictionary exists precisely so that commands can name any object. A toggle would hard-code one use, and the next request would be another toggle.

Two examples show the difference. Today, "move validaChao 0 5" has no matching case, so Play returns false and the console shows the command list. With the new case, ValidaChao ends up at (0, 5, 0). The player's ground check is a 0.5 radius around it against layer 8, per the ChaoLayer comment, and the ground object is at (0, -1), so the check should probably no longer find the ground on the next frame. A following click should then test the air-jump path. Second, "move bueiro 1,5 2" is rejected under the new lines, because "1,5" does not parse in the invariant culture. "move bueiro 1.5 2" puts the drain at (1.5, 2, 0).

Moving an object sets only its transform. Whatever velocity its Rigidbody2D has stays as it was, and the engine probably goes on integrating from the new spot on the next frame. That is the same thing the tests get when they assign a position, so I leave it alone. The ground object is a case where a move can surprise. Moving "chao" takes away the layer-8 collider that ValidaChao is tested against, which is a legitimate thing to try. I mention it nowhere special, though the ground check line in the state does not show where the ground went.

Being able to move things is of little use if the result cannot be read back. Estado prints the player, the posts and the obstacles, but not the ground check or the marker objects. I add a line giving ValidaChao's position with Player.raioValidaChao next to it, since the two together decide whether the player counts as grounded. A second line gives the positions of inicio, bueiro, finish and spawn, read through the dictionary. These two lines come right after the background and ground offsets and before the posts. The lines already there keep their text and order, only shifted down by two. Anything that reads Estado by line index would notice that shift. Program only prints the text, so that is acceptable.

The user-facing text has to follow. Comandos gains "move A X Y", placed between touch and login to match the order of the cases. The class summary lists what Play can do, and it now includes moving a named object. The comment on the dictionary says it serves the touch command, and that becomes false, so it names both commands. A reused name still overwrites its entry, so move acts on the latest object of that name, which is the same rule touch follows.

A test should pin down several things. "move validaChao 0 5" returns true and leaves ValidaChao at (0, 5, 0) without advancing Time. A move on an unknown name, with three or five words, or with "NaN" or "Infinity" returns false and leaves every position unchanged. A comma-decimal coordinate is rejected whatever the thread culture is. After a move, Estado's ground check line shows the new position and the 0.5 radius. A further case worth covering: move validaChao away, run one frame, click, and check that the jump count behaves as the existing tests expect for a player in the air.

@@ -2,6 +2,7 @@
 // and plays commands on it (frames, clicks, contacts and button presses).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Facebook.Unity;
 using UnityEngine;
@@ -13,16 +14,16 @@
 /// records it under a short name. Last, it fills in the references the scripts hold to each other,
 /// so Player, Pontuacao and SocialFace share the same post, obstacle, ground and background
 /// instances. Play turns one command into engine frames, trigger messages between two named
-/// objects, a login, a share or a screen swap, and Estado formats the resulting state as text
-/// lines. Each script's Awake runs as it is added, before these references are set; Start waits for
-/// the first frame.
+/// objects, a move of one named object, a login, a share or a screen swap, and Estado formats the
+/// resulting state as text lines. Each script's Awake runs as it is added, before these references
+/// are set; Start waits for the first frame.
 /// </summary>
 public class Cena
 {
     /// <summary>
     /// Program prints this text whenever Play rejects a line.
     /// </summary>
-    public const string Comandos = "commands: frames N | click | touch A B | login [ID] | share | restart";
+    public const string Comandos = "commands: frames N | click | touch A B | move A X Y | login [ID] | share | restart";
     /// <summary>
     /// The ground's layer; Player.Chaolayer gets the mask 1 &lt;&lt; 8 = 256, whose bit
     /// Physics2D.OverlapCircle tests against each collider's layer.
@@ -38,7 +39,7 @@
     public readonly SpawnObstaculos[] Obstaculos = new SpawnObstaculos[5];
     public readonly GameObject Game, TelaGameOver, ValidaChao;
     /// <summary>
-    /// Short names for the touch command; Objeto overwrites an entry if a name is reused.
+    /// Short names for the touch and move commands; Objeto overwrites an entry if a name is reused.
     /// </summary>
     readonly Dictionary<string, GameObject> nomes = new();
 
@@ -157,6 +158,14 @@
                 nomes[w[1]].SendMessage("OnTriggerEnter2D", nomes[w[2]].GetComponent<Collider2D>());
                 nomes[w[2]].SendMessage("OnTriggerEnter2D", nomes[w[1]].GetComponent<Collider2D>());
                 return true;
+            // Sets the named object's x and y and keeps its z; no frame runs, so scripts see the new
+            // position only on the next frames or click. Moving validaChao away from (0, -1) is how
+            // the player leaves the ground; a coordinate that Coordenada refuses rejects the line.
+            case "move" when w.Length == 4 && nomes.ContainsKey(w[1])
+                    && Coordenada(w[2], out float x) && Coordenada(w[3], out float y):
+                var alvo = nomes[w[1]].transform;
+                alvo.position = new Vector3(x, y, alvo.position.z);
+                return true;
             case "login" when w.Length <= 2:
                 FB.TypedAccount = w.ElementAtOrDefault(1);
                 Social.LogIn();
@@ -174,6 +183,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads one coordinate of the move command. The invariant culture makes "-1.5" parse the same on
+    /// every machine, and NaN or infinity is refused so no object is placed where distance and
+    /// overlap checks cannot work.
+    /// </summary>
+    static bool Coordenada(string texto, out float valor) =>
+        float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+            && !float.IsNaN(valor) && !float.IsInfinity(valor);
+
     public string Estado()
     {
         var linhas = new List<string>
@@ -182,6 +200,10 @@
             $"player {Player.transform.position} velocity {Player.GetComponent<Rigidbody2D>().velocity} jumps {Player.puloDuplo}",
             $"background offset {Fundo.GetComponent<Renderer>().material.GetTextureOffset("_MainTex")} speed {Fundo.velocidadeFundo}"
                 + $" | ground offset {Chao.GetComponent<Renderer>().material.GetTextureOffset("_MainTex")} speed {Chao.scrollSpeedv}",
+            // The ground check and the markers are what the move command usually shifts.
+            $"ground check {ValidaChao.transform.position} radius {Player.raioValidaChao}",
+            $"inicio {nomes["inicio"].transform.position} | bueiro {nomes["bueiro"].transform.position}"
+                + $" | finish {nomes["finish"].transform.position} | spawn {nomes["spawn"].transform.position}",
         };
         // An Apagado bool that was never set reads as false, so the post shows as lit.
         for (int i = 0; i < Postes.Length; i++)
